The menu panel is drawn every frame, and its Draw path repeats work each time: it asks the renderer for the screen size four times and reads each menu item through the list several times. The output should stay the same while cutting this per-frame overhead.

Draw runs once per frame for every open menu. The screen editor, camera controller and world builder all draw their containers each frame. Inside it, the two panel positions are built from four separate calls to SceneRenderer.GetScreenDim(): two for the background panel and two for the title panel. The screen size cannot change between those calls within one frame. The item loop also goes through the m_menuItems indexer three times per enabled item, for Disabled, Draw and Size. It then builds a fresh Vector2(0, height) only to add it to the cursor, which changes only Y.

I fetch the screen size once, right after m_spr.Draw, where the first call happens today. From it I derive left and top offsets, and both panel positions use them. This keeps the expression order the same, -X * 0.4f plus half the panel size, so the float results match exactly. Folding the whole corner into a precomputed Vector2 would also work. I keep separate floats instead, so the code works whatever type GetScreenDim returns. In the loop I take the item into a local once and advance pos.Y directly. MenuItem must be a reference type, because Disable assigns Disabled through the indexer, so the local is the same object.

Ordering matters in the loop. Size is still read after item.Draw, as it is now, so an item that resizes while drawing behaves as before. Disabled items are still skipped and still leave the cursor alone. This still matches the enabled-only height summed in SetRenderScale. The title branch still shifts m_spr down by m_spr2.SurfaceScale.Y after both positions are set. A test should check that the panel positions and item draw positions are identical before and after, with and without a title and with some items disabled.

For example, take a 1280×720 screen, a background panel of width 220 and height 50, and a title panel of width 150 and height 50. Today the panel lands at (-512 + 110, -288 + 25) = (-402, -263) and the title at (-437, -263). Then the background moves down to (-402, -213). With the new lines, left = -512 and top = -288 give the same three points. Items of height 20 and 30 are drawn at cursor Y values of -238 and -218 in both versions.

@@ -80,12 +80,17 @@
 
         public void Draw(TimeTracker gameTime) {
             m_spr.Draw(gameTime);
+            // Both panels share the same screen offset, so the screen size is fetched once per
+            // frame.
+            var screenDim = SceneRenderer.GetScreenDim();
+            float left = -screenDim.X * 0.4f;
+            float top = -screenDim.Y * 0.4f;
             // Adding half the panel size to the -0.4 screen offset puts the panel's corner, not
             // its centre, at 40% of the screen from the origin.
-            m_spr.Position = new Vector2(-SceneRenderer.GetScreenDim().X * 0.4f + m_spr.WidthScale / 2, -SceneRenderer.GetScreenDim().Y * 0.4f + m_spr.SurfaceScale.Y / 2);
+            m_spr.Position = new Vector2(left + m_spr.WidthScale / 2, top + m_spr.SurfaceScale.Y / 2);
             if (m_title != null) {
                 m_spr2.Draw(gameTime);
-                m_spr2.Position = new Vector2(-SceneRenderer.GetScreenDim().X * 0.4f + m_spr2.WidthScale / 2, -SceneRenderer.GetScreenDim().Y * 0.4f + m_spr2.SurfaceScale.Y / 2);
+                m_spr2.Position = new Vector2(left + m_spr2.WidthScale / 2, top + m_spr2.SurfaceScale.Y / 2);
                 SceneRenderer.DrawStringCentered(fonts.Bold, m_title, m_spr2.Position, Color.Black, 1000);
                 // Pushes the item panel down by the title panel's height so the two do not
                 // overlap.
@@ -96,11 +101,12 @@
             // leaves 40 at the right.
             var pos = m_spr.Position - m_spr.SurfaceScale / 2 + new Vector2(30, 0);
             for (int i = 0; i < m_menuItems.Count; i++) {
-                if (!m_menuItems[i].Disabled) {
-                    m_menuItems[i].Draw(pos, gameTime);
+                var item = m_menuItems[i];
+                if (!item.Disabled) {
+                    item.Draw(pos, gameTime);
                     // Only enabled items advance the cursor, which matches the height summed in
                     // SetRenderScale.
-                    pos += new Vector2(0, m_menuItems[i].Size.Y);
+                    pos.Y += item.Size.Y;
                 }
             }
         }
